The account limitation control treats anything it does not recognise as "no limitation". If a caller assigns a value to `Selected` that none of the three options stands for, the control quietly switches to all accounts and reports that as an ordinary change. Reading `Selected` while no option is checked also claims that there is no limitation. Both hide a mistake behind the widest possible choice. We want an unknown value to be refused with an exception, leaving the current selection alone, and a missing selection to be reported as an error on reading. The three known limitations must keep working as they do now.

`Selected` translates between radio buttons and `AccountLimitation` values, and both directions end in a catch-all. The setter compares against `LimitationNotUsed` and `LimitationNotUsedAndBooked`, and its final `else` checks `_radioButtonAllAccounts` for everything left over. The getter ends by returning `LimitationNone`, and its own comment says that this point is also reached when no button is checked. So `LimitationNone` means both "the user wants all accounts" and "I do not know".

That matters because of which option absorbs the unknown. All accounts is the least restrictive choice, so a wrong value does not show up as an error; it shows up as a longer list of accounts that looks intentional. An enum in C# accepts any number of its underlying type through a cast, so the compiler does not protect the setter. A limitation added to the enum later, without a button for it, would take the same path.

Take a control on which the not-used option is checked, and assign `(AccountLimitation)99`. Today neither comparison matches, the `else` checks the all-accounts button, and the handler sees a newly checked button and calls `OnChanged`. Reading `Selected` afterwards gives `LimitationNone`, which is not what was assigned. With the new code the lookup throws `InvalidEnumArgumentException` before any button is touched, so the not-used option stays checked, `OnChanged` is not called and `Selected` still gives `LimitationNotUsed`.

An ordinary value follows the same route as before. Assigning `LimitationNone` to that control checks the all-accounts button under the present lines, and it does so under the new ones too, because the value has its own case that returns `_radioButtonAllAccounts`. The callers I know of pass legitimate values: the link-creation form assigns `LimitationNotUsed` in its designer code, and a test assigns `LimitationNone`. Both keep compiling and keep their result.

I want the value-to-button mapping in one private method with a `switch`, where each known limitation is named and only the `default` fails. Keeping the `if` chain and adding a throw would also work, but the assignment then stays mixed with the validation. With a lookup, the setter reads as "find the button, then check it", and the order guarantees that a refused value changes nothing. `Enum.IsDefined` is tempting and weaker: it would accept a future enum member that has no button, and that is exactly one of the cases I want to catch.

Falling back to the more restrictive not-used option would avoid an exception, but it is still a guess and would still alter what the user selected. `InvalidEnumArgumentException` is the usual exception for this in Windows Forms, and it carries the argument name, the number and the enum type. It derives from `ArgumentException`, so general argument handling still applies. It lives in `System.ComponentModel`, which needs an import. I name the method's parameter `value`, so that the reported argument name matches what a caller of a property setter expects.

For the getter, I test the all-accounts button explicitly and throw `InvalidOperationException` when nothing is checked. An exception from a getter deserves some caution, but here there is no truthful value to return. The control probably starts with one option checked, so normal use should not meet this; that initial state still has to be confirmed. Change notifications are safe as well, because the handler only calls `OnChanged` when the sending button is itself checked, so a subscriber that reads `Selected` at that moment finds a selection.

Two things remain to be checked elsewhere. The enum should have no further member that some caller deliberately passes to mean all accounts, since such a value would now be refused. And if any code restores a limitation from stored settings by casting a number, it would now see the exception on a bad number. The comment at the top and the documentation of `Selected` should state the new behaviour, so that neither failure surprises a caller.

A test should pin down that each of the three known values reads back as assigned. It should also assign an undefined number while the not-used option is checked, expect `InvalidEnumArgumentException`, and verify that `Selected` is still `LimitationNotUsed` and that no change was raised. A last case clears the checked button directly and expects `InvalidOperationException` from reading `Selected`, where the present code answers `LimitationNone`.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one of three account limitations with radio buttons. Selected maps the
- * checked button to an AccountLimitation value and back. The base OnChanged is raised once
- * whenever a different option becomes checked.
+ * checked button to an AccountLimitation value and back. A value without a button of its own is
+ * refused, and reading without a checked button fails, so neither passes for all accounts. The
+ * base OnChanged is raised once whenever a different option becomes checked.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BellaZo.MelnoFen.Lib;
 
@@ -27,8 +29,14 @@
         }
 
         /// <summary>
-        /// Returns the currently selected option limitation.
+        /// Gets or sets the currently selected option limitation.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value has no option in this control. The selection is left as it was.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The value is read while no option is checked.
+        /// </exception>
         public AccountLimitation Selected
         {
             get
@@ -43,25 +51,20 @@
                     return AccountLimitation.LimitationNotUsedAndBooked;
                 }
 
-                // Reached when the all-accounts button is checked, and also when no button is
-                // checked.
-                return AccountLimitation.LimitationNone;
+                if (_radioButtonAllAccounts.Checked)
+                {
+                    return AccountLimitation.LimitationNone;
+                }
+
+                // Without a checked button there is no selection. LimitationNone would pass it
+                // off as a choice of all accounts.
+                throw new InvalidOperationException("No account limitation is selected.");
             }
             set
             {
-                if (value == AccountLimitation.LimitationNotUsed)
-                {
-                    _radioButtonNotUsed.Checked = true;
-                }
-                else if (value == AccountLimitation.LimitationNotUsedAndBooked)
-                {
-                    _radioButtonNotUsedAndBooked.Checked = true;
-                }
-                else
-                {
-                    // Any other value, including LimitationNone, selects all accounts.
-                    _radioButtonAllAccounts.Checked = true;
-                }
+                // The lookup comes first, so a refused value leaves the current option checked
+                // and raises no change.
+                GetRadioButton(value).Checked = true;
             }
         }
 
@@ -74,5 +77,23 @@
                 OnChanged();
             }
         }
+
+        /// <summary>
+        /// Returns the radio button that stands for the given option limitation.
+        /// </summary>
+        private RadioButton GetRadioButton(AccountLimitation value)
+        {
+            switch (value)
+            {
+                case AccountLimitation.LimitationNone:
+                    return _radioButtonAllAccounts;
+                case AccountLimitation.LimitationNotUsed:
+                    return _radioButtonNotUsed;
+                case AccountLimitation.LimitationNotUsedAndBooked:
+                    return _radioButtonNotUsedAndBooked;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(AccountLimitation));
+            }
+        }
     }
 }
